Every scene built on this base initializer runs against the same hardcoded setup: client version "demo", static data version "0_default", format version 2 for both resource databases, and cache and temp folders directly under the persistent data path. Trying another version or format means changing code or writing a subclass, and scenes aimed at different versions share one cache.

Let each scene choose these values in the Inspector, including an optional folder that keeps its cache and temp files apart. Ignore surrounding spaces in text values, and treat blank ones as unset. Scenes that set nothing must behave exactly as today.

The present code decides what a scene runs against through literals in two methods. `ConfigureClientBootstapper` assigns 2 to a local for the remote resource database, assigns 2 again for the static one, sets `options.Version` to "demo", and builds the cache and temp directories straight from `Application.persistentDataPath`. `OnEnvironmentInitialized` then writes "0_default" into `e.StaticDataVersion`. None of these values can be reached from a scene.

A subclass can override both methods, since they are virtual, and for the version string that is tolerable: call base, then assign `options.Version` again. The format versions are more awkward. The remote filename is computed from its own previous value by `GetDatabaseFilenameWithVersion`, so an override that runs after base receives a name that has already been through that call with 2. Asking for another format then means running the helper on a processed name or restoring the original first. The choice has to be made before that call, which means inside the base method.

The class is a `MonoBehaviour`, so the natural place for per-scene settings is a set of serialized fields. I want five: the client version, the static data version, one format version for each of the two databases, and a storage folder. Their initializers carry today's literals. Unity keeps the initializer value when a saved scene has no entry for a field, so existing scenes load with "demo", "0_default", 2 and 2, and with no storage folder.

I consider virtual properties instead, because this class already leans on virtual members for variation. They would solve the filename ordering, but every combination would still need its own subclass and a recompile, and that is exactly the awkwardness here. A separate settings asset is the other candidate, but five values used by one component do not justify a new asset type that each scene would have to reference.

I keep the fields private. Subclasses still have the virtual methods for anything done in code, and private fields do not widen the protected surface they depend on. `StyleInitializer` and `TestLoadingStaticData` both derive from this class, so both gain the new entries in the Inspector without any change. The one hazard is that Unity complains when a derived class serializes a field with the same name as one in its base. I expect no clash with names like `remoteDatabaseFormatVersion`, but it still has to be checked in those two classes.

The two format versions stay separate. The present code has two independent locals and looks them up in two different places, `AssetBinaryFormats` and `StaticResourceBinaryFormats`, so a single shared number would tie together things that can move apart. I keep the locals and only change where they get their value. The format lookup and the filename therefore still use one number for each database and cannot disagree.

For storage I prefer one optional folder over separate cache and temp names. With two free-text names, someone could type the same one twice and mix temporary files into the cache. With a single root, the code keeps appending "Assets" and "Temp" itself, so the two directories always differ. It also matches the actual need, which is to keep one scene's files away from another's once the two target different versions.

Take a scene that sets nothing, on a device whose persistent data path is /data/app. Today the version is "demo", the cache directory is /data/app/Assets and the temp directory is /data/app/Temp. Under the new lines the client version field holds "demo", and the storage folder is blank, so the root is the persistent data path itself. All three results are the same as before, and both databases still use 2.

Now take a scene with client version "1.4", static data version "7_test" and storage folder "Nightly". Today there is nowhere to enter these, so it runs as "demo" with "0_default" and the shared /data/app/Assets. Under the new lines `options.Version` is "1.4", `e.StaticDataVersion` becomes "7_test", the cache goes to /data/app/Nightly/Assets and temporary files go to /data/app/Nightly/Temp.

Text typed into an Inspector brings small accidents with it. A cleared field leaves an empty string, and a pasted version may carry a trailing space. An empty client version is never what the present code sends, so I treat blank text as unset and fall back to the default. Surrounding spaces are trimmed, so "demo " gives "demo" and three spaces also give "demo". One small helper does this for all three text values, and for the storage folder its fallback is null, which means no extra folder.

The numbers are different. I do not quietly replace an unknown format version with 2, because a scene that asks for format 9 and silently runs on 2 would mislead whoever is testing it. The value goes to the `ResourceDatabaseVersions` lookup as entered, and that lookup probably throws for a version it does not hold. The tooltips say that the version must be a supported one, so the cause should be easy to find.

Two consequences deserve attention. Once a scene is saved with these fields, its values live in the scene, so a later change to the defaults in code will not reach it. And a scene that gets a storage folder starts with an empty cache there, because nothing moves files from the old location. Since `Path.Combine` returns its second argument when that is rooted, an absolute path would also leave the persistent data path altogether, so the tooltip asks for a relative folder.

Several comments become false along the way. The description at the top says both formats are fixed at version 2, the method summary calls them pinned, one comment mentions key 2, and the event handler speaks of a fixed value. The remark that the version is fetched automatically from the server already contradicts the literal beneath it, so I replace it with what the line really does.

A test should pin the defaults first: with untouched fields, the options carry "demo", format 2 for both databases and the two directories directly under the persistent data path, and the event arguments end up with "0_default". A second case sets every field and checks each result, giving the two format versions different values, provided both are supported, so that a swap would show. A third covers blank and space-padded text. A subclass that overrides `OnEnvironmentInitialized` without calling base ignores the static data field, just as it bypasses the literal today.

@@ -4,10 +4,12 @@
  * ConfigureServices, then adds editor or release logging, then builds the provider and publishes
  * it through Turbine.ServiceProvider.Locator. It then caches the resolved services in protected
  * properties and subscribes to the bootstrapper's events before calling InitializeDeferred.
- * Subclasses change behaviour through the virtual Configure methods and event handlers.
- * ConfigureClientBootstapper fixes both resource database formats at version 2, places the cache
- * and temp folders under persistentDataPath, and chooses formats from file extensions. OnDestroy
- * shuts down the host started in Start.
+ * Subclasses change behaviour through the virtual Configure methods and event handlers. A scene
+ * picks the client version, the static data version, the resource database format versions and
+ * the storage folder through the serialized fields, whose defaults are the demo settings.
+ * ConfigureClientBootstapper applies those fields, places the cache and temp folders under
+ * persistentDataPath, and chooses formats from file extensions. OnDestroy shuts down the host
+ * started in Start.
  */
 using System;
 using Turbine.Net;
@@ -43,6 +45,46 @@
         /// the concrete subclass type.
         /// </summary>
         protected ILogger Logger = LogManager.GetLogger<BaseStaticInitializer>();
+
+        // Used when the matching Inspector field is left blank.
+        private const string DefaultClientVersion = "demo";
+        private const string DefaultStaticDataVersion = "0_default";
+
+        /// <summary>
+        /// The client version this scene runs as.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Client version to run as. Blank uses \"demo\".")]
+        private string clientVersion = DefaultClientVersion;
+
+        /// <summary>
+        /// The static data version this scene loads.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Static data version to load. Blank uses \"0_default\".")]
+        private string staticDataVersion = DefaultStaticDataVersion;
+
+        /// <summary>
+        /// Selects both the format and the filename of the remote resource database.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Format version of the remote resource database. Must be a supported version.")]
+        private int remoteDatabaseFormatVersion = 2;
+
+        /// <summary>
+        /// Selects both the format and the filename of the static resource database.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Format version of the static resource database. Must be a supported version.")]
+        private int staticDatabaseFormatVersion = 2;
+
+        /// <summary>
+        /// Keeps the cache and temp folders of this scene apart from those of other scenes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Relative folder under the persistent data path for cache and temp files. Blank uses the persistent data path itself.")]
+        private string storageFolder = string.Empty;
+
         /// <summary>
         /// Each setter is private and only Start assigns these, so they stay null until Start has
         /// run.
@@ -217,15 +259,15 @@
         }
 
         /// <summary>
-        /// Both resource databases are pinned to format version 2. Each filename is rewritten from
-        /// its existing option value to include that version.
+        /// Each resource database uses the format version chosen for the scene. Each filename is
+        /// rewritten from its existing option value to include that version.
         /// </summary>
         protected virtual void ConfigureClientBootstapper(ClientBootstrapperOptions options)
         {
-            // Make sure we're using the right format version....for now.
-            var resourceDatabaseFormatVersion = 2;
-            // Picks the format stored under key 2 in ResourceDatabaseVersions. The filename on the
-            // next line is built from the same version.
+            // An unsupported version is not replaced by a default, so a wrong setting is noticed.
+            var resourceDatabaseFormatVersion = this.remoteDatabaseFormatVersion;
+            // Picks the format stored under that version in ResourceDatabaseVersions. The filename
+            // on the next line is built from the same version.
             options.RemoteResourceDatabaseFormat = AssetBinaryFormats.ResourceDatabaseVersions[resourceDatabaseFormatVersion];
             options.RemoteResourceDatabaseFilename = AssetBinaryFormats.GetDatabaseFilenameWithVersion(options.RemoteResourceDatabaseFilename, resourceDatabaseFormatVersion);
 
@@ -233,18 +275,18 @@
             options.ResourceDatabaseFormatResolver = AssetBinaryFormats.DetectDatabaseFormat;
 
             // Same version handling as above, using the static resource formats.
-            var staticResourceDatabaseFormatVersion = 2;
+            var staticResourceDatabaseFormatVersion = this.staticDatabaseFormatVersion;
             options.StaticResourceDatabaseFormat = StaticResourceBinaryFormats.ResourceDatabaseVersions[staticResourceDatabaseFormatVersion];
             options.StaticResourceDatabaseFilename = StaticResourceBinaryFormats.GetFilenameWithVersion(options.StaticResourceDatabaseFilename, staticResourceDatabaseFormatVersion);
 
-            // Setup application's version to be automatically fetched from server.
-            options.Version = "demo";
-
-            // For example, the cache goes to "<persistentDataPath>/Assets" and temporary files go
-            // to "<persistentDataPath>/Temp".
-            var persistentDataPath = Application.persistentDataPath;
-            options.CacheDirectory = Path.Combine(persistentDataPath, "Assets");
-            options.TempDirectory = Path.Combine(persistentDataPath, "Temp");
+            // Run as the client version chosen for the scene.
+            options.Version = ValueOrDefault(this.clientVersion, DefaultClientVersion);
+
+            // Without a storage folder, the cache goes to "<persistentDataPath>/Assets" and
+            // temporary files go to "<persistentDataPath>/Temp". With one, both move below it.
+            var storageRoot = GetStorageRoot();
+            options.CacheDirectory = Path.Combine(storageRoot, "Assets");
+            options.TempDirectory = Path.Combine(storageRoot, "Temp");
 
             // Auto-Detect the file format of the build map.
             var buildMapExt = Path.GetExtension(options.BuildMapFilename);
@@ -287,8 +329,8 @@
 
         protected virtual void OnEnvironmentInitialized(object sender, EnvironmentInitializedEventArgs e)
         {
-            // Overwrites StaticDataVersion on the event arguments with a fixed value.
-            e.StaticDataVersion = "0_default";
+            // Overwrites StaticDataVersion on the event arguments with the scene's choice.
+            e.StaticDataVersion = ValueOrDefault(this.staticDataVersion, DefaultStaticDataVersion);
         }
 
         protected virtual void OnInitialized(object sender, EventArgs args)
@@ -297,6 +339,26 @@
             // Overrides should call base, as TestLoadingStaticData does.
             this.ClientBootstrapper.Initialized -= OnInitialized;
         }
+
+        /// <summary>
+        /// The folder that holds the cache and temp folders: persistentDataPath, or the scene's
+        /// storage folder below it when one is set.
+        /// </summary>
+        private string GetStorageRoot()
+        {
+            var persistentDataPath = Application.persistentDataPath;
+            var folder = ValueOrDefault(this.storageFolder, null);
+            return folder == null ? persistentDataPath : Path.Combine(persistentDataPath, folder);
+        }
+
+        /// <summary>
+        /// Trims text typed into the Inspector and returns the default when nothing is left.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            var trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length > 0 ? trimmed : defaultValue;
+        }
     }
 
 }
